Each device's startup entry in the settings file is already a list of config names separated by '|', but starting the devices only ever tries the first name. If that config is missing or broken, the device stays dark and the other names are never tried, even though the file format suggests they are fallbacks. Starting should try a device's configs in order and drive it with the first one that loads. It should report an error only when none of them loads. Names in a hand-edited list like "A | B" should also be read without the spaces around them.

Today LoadSettings reads a "Startup.<guid>" line by splitting its value on '|' with RemoveEmptyEntries and storing the pieces as a List<string> in Config.StartupConfigs. SaveSettings writes the list back joined by '|'. So the stored format already holds several config names per device. StartDevices, though, looks up the list by the device's instance GUID string, skips the device when there is none or it is empty, and calls CreateInstance with startup[0] only. On failure it shows a MessageBox with the error under the caption "Config " plus that name, and the device gets no instance. The remaining names play no part, and the comment there says so outright.

The gap is that a list with a useless tail is half a feature. Someone who keeps a preferred layout and a plainer backup for the same FIP has to edit the settings whenever the preferred config fails to load. The natural meaning of the list is an ordered set of fallbacks, and I want StartDevices to give it that meaning.

I'll put the fallback walk in a small helper next to StartDevices. It takes the device handle, the startup list and an out error, calls CreateInstance for each name in order, and returns the first non-null instance with error set to null. If every name fails it returns null, and error holds one line per failed config, joined with Environment.NewLine. StartDevices keeps its structure: look up the list, skip when it is missing or empty, ask the helper, then either add the instance or show the error. I could fold the loop straight into StartDevices, but a separate method keeps the device loop readable. It also gives a test one entry point to aim at, alongside the existing test that calls CreateInstance directly.

Compatibility for the one-config case matters, because MainForm always stores a single-element list when the user assigns a config. With one name, the helper passes CreateInstance's error through unchanged, without a name prefix. StartDevices keeps the caption "Config " plus startup[0] whenever startup.Count is 1. Only a list of two or more names gets the "name: error" lines and the caption "Configs for " plus the device GUID. A failed single config therefore shows exactly the dialog it shows now.

With the fallbacks, earlier configs that fail before a later one loads are not reported. I accept that: the device is running, and a dialog at every start for an expected fallback would be noise. Anyone who wants to know why the first choice failed can reorder the list or leave the working config out.

The second part is parsing. Lists will now be hand-edited more, and "Startup.X = A | B" currently yields "A " and " B" with the spaces kept, so neither name probably matches a config on disk. LoadSettings will trim each piece and drop pieces that are empty after trimming. SaveSettings needs no change, because it writes names joined by '|' with no spaces, which reads back the same. The only thing trimming alters is names with leading or trailing blanks, which cannot sensibly be meant.

For example, take a saved line "Startup.<guid> = Missing|Sample FIP", where Missing has no readable config. Today startup[0] is "Missing", CreateInstance returns null, a dialog titled "Config Missing" appears, and the device is not driven. With the change, "Missing" fails silently, "Sample FIP" loads, its instance goes into the list handed to FalconThread, and no dialog appears. If both failed, one dialog titled "Configs for <guid>" would list "Missing: …" and "Sample FIP: …" on separate lines. For "Startup.<guid> = A | B", the list is now {"A", "B"} instead of {"A ", " B"}.

The StartDevices inline comment currently says only the first config is used; it, the header comment and the StartDevices summary need to say instead that configs are tried in order. A test should pin down several things. A list whose first name is bogus and whose second is "Sample FIP" yields a non-null instance. An all-bogus list yields null and one error line per name. A single bogus name yields CreateInstance's own error text unchanged. And LoadSettings reads " A | | B " as exactly {"A", "B"}.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared state and its start-up and shutdown steps. Settings are read from and
  * written to a key = value text file, DirectOutput is initialised with a device-change callback
- * that refreshes the main form's list, and StartDevices builds one instance for each device with a
- * startup config and hands them to a FalconThread. Config holds the settings, Falcon the running
+ * that refreshes the main form's list, and StartDevices builds one instance for each device from
+ * the first of its startup configs that loads and hands them to a FalconThread. Config holds the
+ * settings, Falcon the running
  * thread, and Form the window that gets updates. StopDevices runs before a service restart and
  * before Deinitialize, so instances are shut down while DirectOutput is still available.
  */
@@ -71,7 +72,14 @@
 			else if (key == "AutoLaunch")
 				config.AutoLaunch = bool.Parse(value);
 			else if (parts.Length == 2 && parts[0] == "Startup")
-				config.StartupConfigs[parts[1]] = new List<string>(value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+			{
+				// Names are trimmed so a hand-edited list such as "A | B" reads as {"A", "B"}.
+				List<string> names = new List<string>();
+				foreach (string name in value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+					if (name.Trim().Length != 0)
+						names.Add(name.Trim());
+				config.StartupConfigs[parts[1]] = names;
+			}
 			else if (parts.Length == 2 && (parts[0] == "Path" || parts[0] == "Parameters") && Enum.TryParse(parts[1], out format))
 				(parts[0] == "Path" ? config.FalconPaths : config.FalconParameters)[format] = value;
 		}
@@ -163,8 +171,31 @@
 	}
 
 	/// <summary>
-	/// Launches Falcon when AutoLaunch is on, then drives each detected device that has a readable
-	/// startup config. Returns whether a FalconThread runs.
+	/// Creates an instance for a device from the first of its startup configs that loads, trying
+	/// them in list order. Returns null when none loads; error then holds one line per config, and
+	/// for a single config it is that config's own error unchanged.
+	/// </summary>
+	internal static DeviceInstance* CreateStartupInstance(IntPtr device, List<string> startup, out string error)
+	{
+		List<string> errors = new List<string>();
+		foreach (string name in startup)
+		{
+			string configError;
+			DeviceInstance* instance = CreateInstance(device, name, out configError);
+			if (instance != null)
+			{
+				error = null;
+				return instance;
+			}
+			errors.Add(startup.Count == 1 ? configError : name + ": " + configError);
+		}
+		error = string.Join(Environment.NewLine, errors.ToArray());
+		return null;
+	}
+
+	/// <summary>
+	/// Launches Falcon when AutoLaunch is on, then drives each detected device with the first of
+	/// its startup configs that loads. Returns whether a FalconThread runs.
 	/// </summary>
 	internal static bool StartDevices()
 	{
@@ -180,14 +211,16 @@
 		foreach (KeyValuePair<IntPtr, Guid> device in Devices())
 		{
 			List<string> startup;
-			// Startup configs are keyed by the device's instance GUID string, and only the first
-			// config in the list is used.
+			// Startup configs are keyed by the device's instance GUID string; they are tried in
+			// list order and the first that loads drives the device.
 			if (!Config.StartupConfigs.TryGetValue(device.Value.ToString(), out startup) || startup.Count == 0)
 				continue;
 			string error;
-			DeviceInstance* instance = CreateInstance(device.Key, startup[0], out error);
+			DeviceInstance* instance = CreateStartupInstance(device.Key, startup, out error);
+			// A lone config keeps its own caption; a list that fails entirely is reported under the
+			// device's GUID.
 			if (instance == null)
-				MessageBox.Show(error, "Config " + startup[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(error, startup.Count == 1 ? "Config " + startup[0] : "Configs for " + device.Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 				instances.Add((IntPtr)instance);
 		}
